Users picking a report for printing cannot track down one whose file was moved or deleted. Showing it in the file explorer is only possible while the file itself exists, so the action goes dead exactly when someone wants to look around the place where the report used to be. When the file is gone but its folder is still there, the action should open that folder. It should also be possible to copy the report's full path to the clipboard, file present or not, and the view should be able to display the folder. Table reports offer none of this.

The command that shows a report in the file explorer depends on one question: does the file at Model.ReportPath exist? CanShowInExplorer returns File.Exists for that path, and ExecuteShowInExplorer asks the same thing again before it starts anything. That suits a healthy report, but it makes the command useless for a report whose file has been renamed, moved or deleted.

That is the case in which the location matters most. Someone who sees an entry without a file wants to know what happened to it, and the natural first step is to open the folder and see whether the report now has another name. The view model still knows the path at that moment, so the folder can be derived from it, yet the present code treats a missing file as if there were no location at all.

The explorer call itself only covers the file case. It always passes /select followed by the quoted path, which highlights an item inside its folder. With no item to highlight, the sensible request is the folder on its own, so the arguments have to depend on what is found on disk. I want that decision made in one place, because the enabled state and the action must not disagree about it.

So I let one private method, GetExplorerArguments, return the argument string, or null when there is nothing to open. CanShowInExplorer only checks that result for null, and ExecuteShowInExplorer passes it on. The alternative is a second existence check in each of the two methods, but then the order of file before folder is written twice and can drift apart. Evaluating it again at execution also handles a file that vanishes after the button was enabled: the user then gets the folder instead of a click that does nothing.

Take a landscape report at D:\Reports\Line 4\Summary.rpt. While the file exists, the present code starts the explorer with /select,"D:\Reports\Line 4\Summary.rpt", and the new code produces the same string. Once the file is deleted and the folder remains, the present CanShowInExplorer returns false and nothing can be started. The new code returns "D:\Reports\Line 4", quotes included, so the command stays enabled and opens that folder.

If the folder is gone too, the result is null and the command is disabled, as it is today. I considered climbing to the nearest parent that still exists, but that soon ends at a bare drive root, which tells the user nothing about the report. It would also add a disk query per level, and on an unreachable network share each of those can be slow. Stopping at the report's own folder costs at most one query more than now, and only when the file is missing.

The folder comes from Path.GetDirectoryName, which needs more care than File.Exists. File.Exists answers false for a malformed path, while GetDirectoryName can throw an ArgumentException or a PathTooLongException, depending on the runtime. CanShowInExplorer is evaluated by the command whenever WPF asks for its state, so an exception there would be a new way to fail. I catch exactly those two and report that there is no folder.

A path without a folder part is the other special input. For a bare Summary.rpt, GetDirectoryName gives an empty string, and I turn that into null so that FolderPath has one way of saying there is none. If such a file happens to exist relative to the working directory, the file branch still answers first and behaves as before. Null is harmless as well, since GetDirectoryName returns null for it and both existence checks answer false.

Table reports need a deliberate decision. The comment on CanShowInExplorer promises false for them because their path is null, but the method reads Model.ReportPath and never looks at ReportType. FilePath does look at it and gives null for anything other than a landscape report. I base all the new logic on FilePath, so the promise holds by construction. For table reports whose model path is null, as the comment says, nothing changes. One that did carry a path would lose a command it was never meant to have.

Opening the folder does not help when the folder has vanished as well, or when the report lives on a machine that a colleague has to check. For that the user needs the path as text, so I add CopyFilePathCommand next to the existing command. It is enabled whenever FilePath is not blank and does not touch the disk, because a path to a missing file is still worth copying. The text is the plain path without quotes, so it can be pasted into a message or an address bar.

The clipboard is shared between applications, and Clipboard.SetText throws a COMException when another process holds it open. That type derives from ExternalException, which is the one I catch, hence the import of System.Runtime.InteropServices. In that situation nothing is copied and the user can simply try again. That matches how the explorer command quietly returns when it has nothing to show, and a busy clipboard should not bring down a print wizard. Any other exception still surfaces.

I make FolderPath a public property next to FilePath because the view may want to show where the explorer action leads once the file is gone. It is derived from the path alone and does not claim that the folder exists, and its comment says so. ShowInExplorerCommand keeps its name, type and lazy creation, so anything bound to it gains the folder behaviour without being touched. The copy command and the folder, on the other hand, only reach users once the view binds to them. That is a small follow-up in the markup.

Some comments have to move with the behaviour. The constructor's remark on reportType should cover copying as well, the summary of ShowInExplorerCommand should mention the folder, and the remark on CanShowInExplorer should say that a second disk check happens when the file is missing. The new command field gets the same kind of lazily filled backing field as the existing one, so the instance stays stable for bindings.

Tests can work with a temporary folder. For a landscape report, ShowInExplorerCommand.CanExecute should be true with the file present, still true after the file is deleted, and false after the folder is deleted. CopyFilePathCommand should be executable in all three states. A table report should refuse both commands and return null for FolderPath even if its model has an existing path, and a bare file name should give a null folder as well. What remains for a manual check is a report directly in a drive root, where the quoted folder ends in a backslash and I rely on the explorer reading it properly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private ICommand _ShowInExplorerCommand;
 
+		/// <summary>
+		/// Cached for the same reason as <see cref="_ShowInExplorerCommand"/>.
+		/// </summary>
+		private ICommand _CopyFilePathCommand;
+
 		#endregion // Fields
 
 		#region Construction
@@ -31,7 +37,7 @@
 		/// Creates a new instance of <see cref="ReportMetaDataViewModel"/>.
 		/// </summary>
 		/// <param name="model"> Raw model data. </param>
-		/// <param name="reportType"> Only landscape reports can be show in the file explorer. The file will be null on table reports. </param>
+		/// <param name="reportType"> Only landscape reports can be shown in the file explorer or have their path copied. The file path will be null on table reports. </param>
 		public ReportMetaDataViewModel( BackgroundReportMetadata model, ReportType reportType )
 			: base( model )
 		{
@@ -47,9 +53,16 @@
 
 		/// <summary>
 		/// Represents a <see cref="RelayCommand"/> to show a given landscape report in file explorer.
+		/// If the report file is gone, the folder it belongs to is opened instead.
 		/// </summary>
 		public ICommand ShowInExplorerCommand => _ShowInExplorerCommand ?? ( _ShowInExplorerCommand = new RelayCommand( ExecuteShowInExplorer, CanShowInExplorer ) );
 
+		/// <summary>
+		/// Represents a <see cref="RelayCommand"/> to copy the full path of a given landscape report to
+		/// the clipboard. The report file does not have to exist.
+		/// </summary>
+		public ICommand CopyFilePathCommand => _CopyFilePathCommand ?? ( _CopyFilePathCommand = new RelayCommand( ExecuteCopyFilePath, CanCopyFilePath ) );
+
 		#endregion // Commands
 
 		#region Properties
@@ -73,6 +86,12 @@
 		/// Gets the file path of the report.
 		/// </summary>
 		public string FilePath => ReportType == ReportType.Landscape ? Model.ReportPath : null;
+
+		/// <summary>
+		/// Gets the folder the report file belongs to. It is derived from <see cref="FilePath"/> only,
+		/// so neither the file nor the folder has to exist. This is null if the path has no folder.
+		/// </summary>
+		public string FolderPath => GetFolderPath( FilePath );
 
 		/// <summary>
 		/// Gets the last editor. This is who saved the report last.
@@ -136,23 +155,90 @@
 		#region Methods
 
 		/// <summary>
-		/// Checks the disk on every query. This is false for table reports, whose path is null.
+		/// Checks the disk on every query, and a second time for the folder if the file is missing.
+		/// This is false for table reports, whose <see cref="FilePath"/> is null.
 		/// </summary>
 		private bool CanShowInExplorer()
 		{
-			return File.Exists( Model.ReportPath );
+			return GetExplorerArguments() != null;
 		}
 
 		private void ExecuteShowInExplorer()
 		{
-			if( CanShowInExplorer() == false )
+			var arguments = GetExplorerArguments();
+			if( arguments == null )
 			{
 				return;
 			}
 
-			// Starts the Windows explorer with /select so the file is shown highlighted inside its
-			// folder. The path is put in quotes because it may contain spaces.
-			System.Diagnostics.Process.Start( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Windows ), "explorer.exe" ), "/select,\"" + Model.ReportPath + "\"" );
+			System.Diagnostics.Process.Start( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Windows ), "explorer.exe" ), arguments );
+		}
+
+		/// <summary>
+		/// Decides what the Windows explorer has to show. This is null if neither the report file nor
+		/// its folder exists. Paths are put in quotes because they may contain spaces.
+		/// </summary>
+		private string GetExplorerArguments()
+		{
+			var filePath = FilePath;
+			if( File.Exists( filePath ) )
+			{
+				// With /select the file is shown highlighted inside its folder.
+				return "/select,\"" + filePath + "\"";
+			}
+
+			var folderPath = GetFolderPath( filePath );
+			if( Directory.Exists( folderPath ) )
+			{
+				return "\"" + folderPath + "\"";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the folder part of a path, or null if there is none or the path is malformed.
+		/// </summary>
+		private static string GetFolderPath( string filePath )
+		{
+			try
+			{
+				var folderPath = Path.GetDirectoryName( filePath );
+				return string.IsNullOrEmpty( folderPath ) ? null : folderPath;
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+			catch( PathTooLongException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Does not check the disk, because the path of a missing file is still worth copying.
+		/// </summary>
+		private bool CanCopyFilePath()
+		{
+			return string.IsNullOrWhiteSpace( FilePath ) == false;
+		}
+
+		private void ExecuteCopyFilePath()
+		{
+			if( CanCopyFilePath() == false )
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText( FilePath );
+			}
+			catch( ExternalException )
+			{
+				// Another application is holding the clipboard open. The user can simply try again.
+			}
 		}
 
 		#endregion // Methods
